Importing a column from JSON writes its fields one after another. If one write or enum conversion throws, the fields before it keep their new values and the rest keep their old ones, so the grid is left with a column nobody asked for. An import should be all or nothing: when it fails, every field it touched is put back as far as the column accepts it, and the caller still gets the original exception. Reading each old value before overwriting it is fine. Changes made by the before and after hooks are not taken back. Successful and partial imports behave as today.

FromJsonObject is a plain sequence of guarded assignments. For each field the JSON object carries, the matching property on this wrapper is set at once, starting with Alignment and Color and ending with DrawGradient and DrawOddColor. Nothing remembers what a property held before, and nothing catches a failure between two assignments.

That matters because the assignments are not safe local writes. The class wraps a COM object, so any of them can probably come back as an exception from the other side. Two of them also convert an enum through ToNEnum first, and the one for NDSType runs only after Alignment, Color, ColMaxWidth, DataField, Width and Title may already be written. A value that cannot be converted there would stop the import roughly in the middle.

The grid wrappers build this class directly around a column taken from the grid by index. So a half-finished import most likely lands in a live grid, not in a scratch object the caller can throw away. The caller gets an exception, but it does not say which fields went through, and the old values are gone unless the caller saved them first.

Take a column with Width 100, Title "Stok" and ColVisible true, and a JSON object with Width 60, Title "Kod" and ColVisible false. Suppose the column refuses the ColVisible write. Today Width becomes 60, Title becomes "Kod", the ColVisible write throws, and the column stays at 60 and "Kod" while still visible. With the new lines the same exception arrives, but ColVisible, Title and Width are written back in that order, and the column is at 100 and "Stok" again.

The second case is a conversion failure. With Color 255 and an NDSType that ToNEnum rejects, on a column whose Color is 0, the present lines leave Color at 255. In the new version the conversion is evaluated as an argument, before anything is recorded for NDSType, so the only step to take back is Color, which returns to 0. NDSType itself is never written, and it needs no restoring.

The tempting shortcut is to use the JSON class itself as the snapshot: fill one with the current values, then feed it back through the same import on failure. I decide against it because null already has a meaning here, namely "leave unchanged". A column whose DataField or Title was null before the import would keep the new text after such a restore, since the null would be skipped. The old values have to be written back without passing through that rule.

Validating everything up front is the other candidate. It could catch a bad enum value, but it cannot tell whether the COM object will accept a given width or field name. Only the write itself answers that, so undoing is needed anyway, and with undo in place a separate validation pass adds nothing to the guarantee.

So I record one undo step per write. WriteWithUndo takes the current value, the new value and a small lambda that sets the property. It stores a step that calls the same lambda with the current value and then performs the write. Being generic, it serves the int, bool, string and enum fields alike, and the compiler checks that both values have the property's type.

The step is recorded before the write on purpose. A setter that throws may already have changed something on the column, and recording afterwards would leave exactly that field out. The cost is that a field whose write failed cleanly gets its old value written once more, which should be harmless. The steps run newest first, so the column passes back through the states it came from, which is the safer order if one setting influences another.

Restoring can fail too, for example when the COM object has stopped answering altogether. RunUndoSteps therefore swallows an error from a single step and goes on with the others, so that one stubborn field does not keep the rest at their new values. Swallowing is acceptable there because the import's own exception is the one the caller needs, and the bare throw passes it on with its type and message intact. The promise is thus best effort against a broken column, and full when the column accepts its old values.

There is one limit I accept. If writing one field makes the column silently change another that the JSON object does not carry, say ColMaxWidth adjusting Width, only the carried field has an undo step. Writing the old ColMaxWidth back may or may not bring Width along, and I would check that against a real grid. Snapshotting every property on each import would cover it, but it would also read and rewrite settings the caller never mentioned, which goes against the idea of a partial object.

The hooks need a clear boundary. DoBeforeFromJson runs before the recording starts, so whatever it does to the column is outside the guarantee, though what it changes in the JSON object is still picked up by the field checks. DoAfterFromJson runs after the protected part, and by then every field is in place, so a failure in the hook does not revert a finished import. I state both in the hook comments, because those methods are where customisation is meant to go and an author would otherwise have to guess.

For callers the signature and the two optional flags stay as they are, and so do the order of the writes and the rule for null fields. A null jsonObject with the hook doing nothing still fails at the first field check with NullReferenceException, now inside the try block, where the list of steps is empty and the exception simply travels on. The one new effect on a successful import is that each carried property is read once before it is written. A property that can be written but not read would now fail, which I consider improbable for these column settings. The list needs System.Collections.Generic, which becomes a new using line.

A test needs a fake INetTStrColumn2 whose setters can be told to throw. It should pin down that a failure on ColVisible restores Width and Title, that a Title which was null before the import is null again afterwards, that the exception reaching the caller is the very one the setter threw, and that a restore step which throws neither hides that exception nor stops the earlier fields from being restored. One plain case should confirm that an object carrying only Width changes Width and writes nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.Enums;
 using NetOpenX.Net.Extensions;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one INetTStrColumn2 COM object; it matches NINetTStrColumn except that Font is an int
-    /// here.
+    /// here. A JSON import is all or nothing: when it fails, the fields it has written are put back
+    /// to their earlier values.
     /// </summary>
     public class NINetTStrColumn2 : IDisposable
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Burada tanımlanan prosedürler içeri aktarma yapılmadan önce çalışır.
+        /// Burada kolon üzerinde yapılan değişiklikler, aktarma başarısız olursa geri alınmaz.
         /// </summary>
         /// <param name="jsonObject"></param>
         public void DoBeforeFromJson(global::NetOpenX.Json.DorlevelComLibrary.JINetTStrColumn2 jsonObject)
@@ -46,6 +49,7 @@
         /// <summary>
         /// İçeri aktarma yapıldıktan sonra çalışan prosedürlerdir. Bunlar, özelleştirmelerinizi yapabileceğiniz prosedürlerdir
         /// Aktarma işlemi bittikten sonra isteğe bağlı işlemler yapmak istenbiliyor.
+        /// Çağrıldığında tüm alanlar yazılmıştır; burada oluşan bir hata aktarmayı geri almaz.
         /// </summary>
         /// <param name="jsonObject"></param>
         public void DoAfterFromJson(global::NetOpenX.Json.DorlevelComLibrary.JINetTStrColumn2 jsonObject)
@@ -331,7 +335,13 @@
             return _jsonObject;
         }
 
-        // JSON'dan aktarım işlemini yapan fonksiyon
+        /// <summary>
+        /// JSON'dan aktarım işlemini yapan fonksiyon. Bir alan yazılamazsa, o ana kadar yazılan
+        /// alanlar eski değerlerine döndürülür ve hata çağırana iletilir.
+        /// </summary>
+        /// <param name="jsonObject">Değeri null olan alanlar değiştirilmez.</param>
+        /// <param name="doBefore">DoBeforeFromJson çalıştırılsın mı</param>
+        /// <param name="doAfter">DoAfterFromJson çalıştırılsın mı</param>
         public void FromJsonObject(global::NetOpenX.Json.DorlevelComLibrary.JINetTStrColumn2 jsonObject, bool doBefore = true, bool doAfter = true)
         {
             // jsonObject must not be null; the first field check would throw
@@ -341,40 +351,51 @@
                 this.DoBeforeFromJson(jsonObject);
             }
 
-			// A null field means "leave unchanged", so a partial object only updates the settings
-			// it carries.
-			if (jsonObject.Alignment != null)
-				this.Alignment = ((NTNetAlignment)(jsonObject.Alignment.Value.ToNEnum()));
-
-			if (jsonObject.Color != null)
-				this.Color = jsonObject.Color.Value;
-
-			if (jsonObject.ColMaxWidth != null)
-				this.ColMaxWidth = jsonObject.ColMaxWidth.Value;
-
-			if (jsonObject.DataField != null)
-				this.DataField = jsonObject.DataField;
-
-			if (jsonObject.Width != null)
-				this.Width = jsonObject.Width.Value;
-
-			if (jsonObject.Title != null)
-				this.Title = jsonObject.Title;
-
-			if (jsonObject.NDSType != null)
-				this.NDSType = ((NTNetNDSType)(jsonObject.NDSType.Value.ToNEnum()));
-
-			if (jsonObject.ColVisible != null)
-				this.ColVisible = jsonObject.ColVisible.Value;
-
-			if (jsonObject.ColEnabled != null)
-				this.ColEnabled = jsonObject.ColEnabled.Value;
-
-			if (jsonObject.DrawGradient != null)
-				this.DrawGradient = jsonObject.DrawGradient.Value;
-
-			if (jsonObject.DrawOddColor != null)
-				this.DrawOddColor = jsonObject.DrawOddColor.Value;
+			// Holds one step per written field; running them restores the replaced values.
+			List<Action> undoSteps = new List<Action>();
+
+			try
+			{
+				// A null field means "leave unchanged", so a partial object only updates the
+				// settings it carries.
+				if (jsonObject.Alignment != null)
+					WriteWithUndo(this.Alignment, ((NTNetAlignment)(jsonObject.Alignment.Value.ToNEnum())), value => this.Alignment = value, undoSteps);
+
+				if (jsonObject.Color != null)
+					WriteWithUndo(this.Color, jsonObject.Color.Value, value => this.Color = value, undoSteps);
+
+				if (jsonObject.ColMaxWidth != null)
+					WriteWithUndo(this.ColMaxWidth, jsonObject.ColMaxWidth.Value, value => this.ColMaxWidth = value, undoSteps);
+
+				if (jsonObject.DataField != null)
+					WriteWithUndo(this.DataField, jsonObject.DataField, value => this.DataField = value, undoSteps);
+
+				if (jsonObject.Width != null)
+					WriteWithUndo(this.Width, jsonObject.Width.Value, value => this.Width = value, undoSteps);
+
+				if (jsonObject.Title != null)
+					WriteWithUndo(this.Title, jsonObject.Title, value => this.Title = value, undoSteps);
+
+				if (jsonObject.NDSType != null)
+					WriteWithUndo(this.NDSType, ((NTNetNDSType)(jsonObject.NDSType.Value.ToNEnum())), value => this.NDSType = value, undoSteps);
+
+				if (jsonObject.ColVisible != null)
+					WriteWithUndo(this.ColVisible, jsonObject.ColVisible.Value, value => this.ColVisible = value, undoSteps);
+
+				if (jsonObject.ColEnabled != null)
+					WriteWithUndo(this.ColEnabled, jsonObject.ColEnabled.Value, value => this.ColEnabled = value, undoSteps);
+
+				if (jsonObject.DrawGradient != null)
+					WriteWithUndo(this.DrawGradient, jsonObject.DrawGradient.Value, value => this.DrawGradient = value, undoSteps);
+
+				if (jsonObject.DrawOddColor != null)
+					WriteWithUndo(this.DrawOddColor, jsonObject.DrawOddColor.Value, value => this.DrawOddColor = value, undoSteps);
+			}
+			catch
+			{
+				RunUndoSteps(undoSteps);
+				throw;
+			}
 
 
 
@@ -386,6 +407,36 @@
 
 
 
+
+        /// <summary>
+        /// Writes one field and records the step that restores the value it replaces.
+        /// </summary>
+        private static void WriteWithUndo<T>(T current, T value, Action<T> write, List<Action> undoSteps)
+        {
+            // Recorded before the write, because a setter that throws may already have changed
+            // the column.
+            undoSteps.Add(() => write(current));
+            write(value);
+        }
+
+        /// <summary>
+        /// Restores the recorded fields, the last written one first.
+        /// </summary>
+        private static void RunUndoSteps(List<Action> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception)
+                {
+                    // The remaining fields are still restored, and the caller gets the error
+                    // that stopped the import, not this one.
+                }
+            }
+        }
 
         /// <summary>
         /// Dispose.
